When an auto processing configuration is validated or prepared for an import run, entries that cannot run disappear from it without the caller learning which ones. A configuration screen can therefore save a shortened configuration, and an import can skip configured steps, with nothing able to tell the user. Callers should be able to find out exactly which entries were dropped. They should also be able to ask beforehand which entries are invalid or not allowed during import, without altering the configuration. What gets dropped, the existing exception and the stored XML must stay as they are.

The class has two methods that shorten the configured list. `Validate` drops entries that `ParamUtils` rejects, and `PrepareBeforeExecution(true)` drops the operations forbidden during import post-processing. Both are declared `void`. After either call the caller holds a list that may be shorter than before, and nothing in the result says whether anything went missing or what it was.

This matters because of how the methods are used. The configuration form calls `Validate(false)` after loading a dossier's settings and later serializes the same configuration back into the dossier, so an entry dropped on load can also vanish from storage. The post-import process calls `PrepareBeforeExecution(true)` on a deserialized configuration, where forbidden steps simply do not happen.

The cause is small: each method knows the dropped entries at the moment it drops them and then forgets them. In `PrepareBeforeExecution` the `Where` filter keeps only the survivors. In `Validate` the only trace of a bad entry is the `InvalidDataException` text, which exists only when `exceptionOnFailure` is true. The default mode leaves no trace at all for the caller.

A caller could work around this by copying the list first and comparing afterwards, but every caller would then have to repeat that comparison. I prefer that both methods return the entries they removed as a `List<ProcessingObject>`. The other obvious place is a property on the configuration that remembers the removed entries. This class is XML-serializable, though, so a public property of that kind would have to be kept out of the stored text, and it would go stale as soon as someone assigned a new `List`. A return value belongs to one call and has neither problem.

Changing `void` to a list is safe for the existing callers at source level, because they invoke both methods as plain statements and may ignore the result. The parameter lists and their default values stay the same. The signature does change in the compiled assembly, so projects that reference this one have to be rebuilt together with it, which is probably how the solution is built anyway.

Reporting after the fact is only half of the need. A form may want to warn the user before anything is removed, and strict validation cannot help there: it throws at the first invalid entry and leaves the later ones unchecked. I therefore add two read-only queries, `GetInvalidProcessings` and `GetProcessingsForbiddenDuringImportPostProcessing`. Each filters `List` into a new list and leaves the configuration alone. They are useful only before the pruning call, since afterwards the entries in question are already gone.

The backing field is null until it is set or deserialized, so the queries need a defined answer for that state. For a question such as "which entries are invalid", an empty list is the natural answer, and a screen can ask it on a fresh configuration without preparation. I do not extend this tolerance to the two pruning methods. With a null `List`, `PrepareBeforeExecution(true)` still reaches `this.List.Where` and fails there as it does today, because the query before it returns an empty list without touching anything.

The import rule is currently written out twice: `AllowedOperationsDuringImportPostProcessing` and `PrepareBeforeExecution` each copy the forbidden array into a list and call `Contains` on it. The new query would be a third copy. I put the test into one private method, `IsForbiddenDuringImportPostProcessing`, and let all three use it, so that what the query announces and what the preparation removes cannot drift apart. The method reads the array property on every call, which allocates a two-element array each time. For a list of configured steps that cost is negligible.

Take an import configuration with three entries whose processings are `WG`, some permitted value and `ER`, in that order. Today `PrepareBeforeExecution(true)` leaves `List` with the one permitted entry and the caller receives nothing. With the new code `List` ends up with the same single entry, and the call returns the `WG` and `ER` entries in that order. Calling the import query first returns the same two entries while `List` still holds all three.

For validation, take entries A, B and C where only B is invalid. Today `Validate()` leaves A and C, and the caller has no hint that B was ever there. With the new code `List` again holds A and C, and the result contains B. With `Validate(true)` the same input still removes B and throws the same exception with the same text, so no result is returned in that case. `GetInvalidProcessings` called beforehand returns B.

In `Validate` I record an entry only after the `exceptionOnFailure` check. On the throwing path the local list is lost in any case, so recording there would serve no purpose, and placing the `Add` after the check makes it clear that the result describes only a normal return. The exception, its type and the moment it is thrown are not affected.

Both methods always return a list and never null. If every entry is valid, or if `PrepareBeforeExecution` runs with `runningFromImportMode` false, the result is empty, and in the latter case `List` is still left untouched. A caller can then check `Count` without a null test. The returned entries are the same objects that were configured, not copies, so a form can still match them by identity or show their details.

A few comments need to keep up. The file header describes what the two methods do and should mention the results and the queries. The note on the backing field should say which members accept null. I leave the decision about what to show or log to the callers, because a form and an unattended import probably need different reactions, and a new message here would also need its own text resource.

Tests should pin down the dropped entries and their order for both pruning methods, and should check that `List` afterwards equals what it is today. They should cover an empty result for an all-valid list and for non-import mode, and the unchanged exception in strict mode with two invalid entries, where the second one remains in `List`. For the queries, they should verify that `List` keeps its contents, that a null `List` gives an empty result, and that each query agrees with what the matching method then removes. A last check should confirm that the allowed operations still exclude exactly `WG` and `ER`.

@@ -1,8 +1,10 @@
 /*
  * XML-serializable list of auto processings, with helpers to prune and filter it. Validate drops
  * entries that ParamUtils rejects, and PrepareBeforeExecution drops operations forbidden during
- * import post-processing. Serialize and Deserialize convert between an instance and a UTF-16 XML
- * string. Both log failures and return null instead of throwing.
+ * import post-processing. Each returns the entries it dropped. GetInvalidProcessings and
+ * GetProcessingsForbiddenDuringImportPostProcessing list those entries in advance, without
+ * changing the configuration. Serialize and Deserialize convert between an instance and a UTF-16
+ * XML string. Both log failures and return null instead of throwing.
  */
 using NormeLin.Plm.Enums;
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Backing field for List. It is null until set or deserialized, and Validate and
-        /// PrepareBeforeExecution both assume it is not null.
+        /// PrepareBeforeExecution both assume it is not null. GetInvalidProcessings and
+        /// GetProcessingsForbiddenDuringImportPostProcessing treat null as an empty list.
         /// </summary>
         List<ProcessingObject> list;
 
@@ -32,9 +35,13 @@
         /// vaidates, that all configured operations (AutoProcessing types) are runnable
         /// within the system. If not, remove it from config
         /// </summary>
-        /// <param name="exceptionOnFailure"></param>
-        public void Validate(bool exceptionOnFailure = false)
-        {
+        /// <param name="exceptionOnFailure">
+        /// true to throw at the first invalid entry, after removing it, instead of going on
+        /// </param>
+        /// <returns>the removed entries in list order, empty if all entries are valid</returns>
+        public List<ProcessingObject> Validate(bool exceptionOnFailure = false)
+        {
+            var removedProcessings = new List<ProcessingObject>();
             ProcessingObject po;
 
             for (int i = 0; i < List.Count; i++)
@@ -53,8 +60,26 @@
                     {
                         throw new System.IO.InvalidDataException(abc.lch(168501) + po.ToString());
                     }
-                }
-            }
+                    removedProcessings.Add(po);
+                }
+            }
+
+            return removedProcessings;
+        }
+
+        /// <summary>
+        /// Lists the entries that Validate would remove, without changing this configuration.
+        /// Unlike Validate with exceptionOnFailure, it covers every invalid entry and not only
+        /// the first one.
+        /// </summary>
+        /// <returns>the invalid entries in list order, empty if there are none</returns>
+        public List<ProcessingObject> GetInvalidProcessings()
+        {
+            if (List == null)
+            {
+                return new List<ProcessingObject>();
+            }
+            return List.Where((po) => !IsAutoProcessingValid(po)).ToList();
         }
 
         /// <summary>
@@ -157,6 +182,31 @@
                     NormeLin.Plm.Enums.AutoProcessing.ER,
                 };
 
+        /// <summary>
+        /// The single test for the import rule, shared by the allowed operations, the query below
+        /// and PrepareBeforeExecution.
+        /// </summary>
+        /// <param name="autoProcessing"></param>
+        /// <returns></returns>
+        private static bool IsForbiddenDuringImportPostProcessing(NormeLin.Plm.Enums.AutoProcessing autoProcessing)
+        {
+            return ForbiddenOperationsDuringImportPostProcessing.Contains(autoProcessing);
+        }
+
+        /// <summary>
+        /// Lists the entries that PrepareBeforeExecution would remove in import mode, without
+        /// changing this configuration.
+        /// </summary>
+        /// <returns>the forbidden entries in list order, empty if there are none</returns>
+        public List<ProcessingObject> GetProcessingsForbiddenDuringImportPostProcessing()
+        {
+            if (List == null)
+            {
+                return new List<ProcessingObject>();
+            }
+            return List.Where((po) => IsForbiddenDuringImportPostProcessing(po.AutoProcessing)).ToList();
+        }
+
         public static NormeLin.Plm.Enums.AutoProcessing[] AllowedOperationsDuringImportPostProcessing
         {
             get
@@ -164,22 +214,31 @@
                 // Every declared enum value, in Enum.GetValues order, minus the forbidden ones;
                 // for example, values X, WG, ER, Y give X, Y.
                 NormeLin.Plm.Enums.AutoProcessing[] allowedOperationsDuringPostProcessing = (NormeLin.Plm.Enums.AutoProcessing[])Enum.GetValues(typeof(NormeLin.Plm.Enums.AutoProcessing));
-                var forbiddenOperations = ForbiddenOperationsDuringImportPostProcessing.ToList();
                 return allowedOperationsDuringPostProcessing
-                    .Where((processing) => !forbiddenOperations.Contains(processing))
+                    .Where((processing) => !IsForbiddenDuringImportPostProcessing(processing))
                     .ToArray();
             }
         }
 
-        public void PrepareBeforeExecution(bool runningFromImportMode = false)
-        {
+        /// <summary>
+        /// Removes the entries that must not run in the given mode.
+        /// </summary>
+        /// <param name="runningFromImportMode">true to apply the import post-processing rule</param>
+        /// <returns>the removed entries in list order, always empty outside import mode</returns>
+        public List<ProcessingObject> PrepareBeforeExecution(bool runningFromImportMode = false)
+        {
+            var removedProcessings = new List<ProcessingObject>();
+
             if (runningFromImportMode)
             {
-                var forbiddenAutoProcessings = ForbiddenOperationsDuringImportPostProcessing.ToList();
+                // Collected first, because the forbidden entries are gone from List afterwards.
+                removedProcessings = GetProcessingsForbiddenDuringImportPostProcessing();
                 // Replaces List with a new filtered list rather than editing it in place; outside
                 // import mode the list is left unchanged.
-                this.List = this.List.Where((po) => !forbiddenAutoProcessings.Contains(po.AutoProcessing)).ToList();
-            }
+                this.List = this.List.Where((po) => !IsForbiddenDuringImportPostProcessing(po.AutoProcessing)).ToList();
+            }
+
+            return removedProcessings;
         }
     }
 }
